When the connection to the remote-access relay breaks while a request or answer body is being streamed, an IOException escapes instead of the WebException every caller handles. In the background pull loop this ends the application. Such transfer failures should count as an ordinary relay failure.

Every relay request goes through Call. The callers are written for one kind of failure: Open_session catches WebException (and FormatException) and retries, Write returns false on WebException, Close swallows it, and Pull_loop swallows it and keeps polling. Call only raises WebException from GetRequestStream and GetResponse, though. Once the response is under way, stream.CopyTo reads the response body, and a reset connection or a stalled read there throws IOException. The same is true of stream.Write on the request stream when Write posts bytes. None of the callers catch IOException. In Pull_loop, which runs on its own background thread, that exception goes unhandled, and an unhandled exception on any thread terminates the process.

Take a reset in the middle of a "receive" answer. Today CopyTo throws IOException, Pull_loop does not catch it, and the whole server goes down. With the change, Call turns it into a WebException with status ReceiveFailure, Pull_loop drops it, sleeps pull_data_interval and asks again. The same failure during a "send" POST now makes Write return false instead of throwing into its caller. During "open" it now counts as one failed attempt in the retry loop.

I could add IOException to each catch in Open_session, Write, Close and Pull_loop, but that spreads the same knowledge over four places and the next caller of Call would miss it again. The better rule is that Call keeps its own contract: any transport failure comes out as WebException. I wrap the request-stream write and the response read separately so the status says which side failed (SendFailure or ReceiveFailure). The original IOException stays as the inner exception and its message stays as the message. That matters because Open_session shows e.Message to the user. WebException does not derive from IOException, so WebExceptions from GetRequestStream and GetResponse pass the new catches untouched and keep their status and response. The method's summary gets a sentence about this, because the callers rely on it.

A test should use a relay stub that closes the socket after sending headers. Pull_loop must keep running, Write must return false, and Open must retry and then report failure without an exception.

@@ -229,7 +229,8 @@
 
         /// <summary>
         /// One relay request for the session: GET, or POST of body when not null; the answer's
-        /// bytes.
+        /// bytes. A transfer failure while streaming a body is reported as a WebException too, so
+        /// callers only have to handle that one exception type.
         /// </summary>
         private byte[] Call(string command, string arguments, byte[] body)
         {
@@ -240,15 +241,29 @@
             {
                 request.Method = "POST";
                 request.ContentLength = body.Length;
-                using (Stream stream = request.GetRequestStream())
-                    stream.Write(body, 0, body.Length);
-            }
-            using (WebResponse response = request.GetResponse())
-            using (Stream stream = response.GetResponseStream())
-            using (MemoryStream answer = new MemoryStream())
-            {
-                stream.CopyTo(answer);
-                return answer.ToArray();
+                try
+                {
+                    using (Stream stream = request.GetRequestStream())
+                        stream.Write(body, 0, body.Length);
+                }
+                catch (IOException e)
+                {
+                    throw new WebException(e.Message, e, WebExceptionStatus.SendFailure, null);
+                }
+            }
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                using (MemoryStream answer = new MemoryStream())
+                {
+                    stream.CopyTo(answer);
+                    return answer.ToArray();
+                }
+            }
+            catch (IOException e)
+            {
+                throw new WebException(e.Message, e, WebExceptionStatus.ReceiveFailure, null);
             }
         }
     }
